When the plain project start is unavailable, the command only answers yes or no. A closed project, a disconnected target, an unsuitable runtime and a running application that is not suspended all look the same to the code asking, so a menu or tree cannot tell the user what to fix. Callers should be able to ask the start command which condition currently blocks it, including the answer that nothing does. That answer must always agree with the existing availability check, whose results must stay exactly as they are for every caller.

CanExecute in StartProjectTaskCommand is a chain of guards that each return false. It rejects a null context or one with HasInvalidArgs, then a project that is not opened, then one that cannot be connected, then a missing or disconnected target, then an unsuitable runtime type. For a connected project it finally rejects a debug run and anything not suspended. Each guard knows precisely what is wrong at the moment it fires, and that knowledge is thrown away by the bool.

The need follows from how different the remedies are. Opening a project, selecting a target, reconnecting it and leaving a debug run are unrelated actions, yet the user gets one disabled command for all of them. Any code that wants to explain the situation today has to repeat the guards in the same order, and such a copy drifts as soon as a rule changes here.

So I want the rules to live in one place and produce a reason, with the yes or no derived from it. I turn the existing body into a public method, GetStartBlockReason, returning a StartProjectBlockReason, and CanExecute becomes a comparison of that result with None. The two answers cannot disagree for the same state, because one is computed from the other.

The obvious alternative is to leave CanExecute alone and add a second method that walks the conditions again. That touches fewer lines but creates exactly the duplicate I want to avoid. Storing the last reason in a property set by CanExecute is also tempting, but the command is fetched from CommandRepository.Instance by more than one caller, so it is probably a shared object, and a remembered reason could belong to somebody else's context. A method that takes the context and keeps no state has neither problem.

I return an enum and not a ready message. Display text belongs in localized resources, and this command should not decide whether the reason ends up in a tooltip, a status line or nowhere. No new wording is needed for the distinction to be useful, and a caller that only cares about one case can compare against a single value. I document each member briefly, since the names alone do not say, for instance, that the suspension rule applies only to a connected project.

One present guard covers two situations: no usable target, and a target that is disconnected. I split it, because choosing a target and reconnecting one are different steps. The order stays the same, so SelectedTarget is still known to be non-null before it goes to the disconnect check. An EventPublisher that is not an IToolModel falls under NoTargetSelected together with a null SelectedTarget; from the command's point of view there is no target to work with in either case. The other guards map one to one.

Take an opened, connectable project on a connected target with a suitable runtime, where IsProjectConnected is true, IsProjectApplicationRunDebug is false and IsProjectApplicationSuspended is false. Today CanExecute returns false and that is all anyone learns. Afterwards GetStartBlockReason gives NotSuspended and CanExecute still returns false. If IsProjectApplicationSuspended turns true, the present code returns true; the new code skips the last guard, reaches None, and CanExecute returns true as before.

Several conditions can fail together, and then only the first is reported. A suspended debug run yields InDebugRun, since that guard precedes the suspension check; this matches the comment that leaves such a run to StartDebuggingProjectTaskCommand. A null context yields InvalidContext without anything being dereferenced. The runtime guard needs a careful name: on a target that supports the enhanced IEC runtime, it fires whenever the reported type is not the expected one, which need not mean that a different runtime is active, so UnsupportedRuntimeType claims no more than the condition proves. The reason is a snapshot, so a caller should ask again when the state changes and not hold on to it.

Existing users need no adjustment. IECCommandImpl obtains the command by type and TargetsTreeModel by the name "StartProjectTaskCommand"; the class name and the CanExecute signature are untouched. Whoever wants the reason probably has to cast what GetCommand returns to StartProjectTaskCommand, because the method is specific to this command. I do not put it on the base class: the reasons describe this command's own rules, and whether other commands would share them still has to be checked. The file's opening comment describes CanExecute, so I mention the new query there too.

A test should pin one context per reason, each failing exactly one condition, and assert both the value and that CanExecute is false. Two more should give None with CanExecute true: an unconnected project that passes the earlier guards, and a connected one that is suspended outside a debug run. Precedence deserves a case as well, such as a closed project with no target, which must report ProjectNotOpened. The target and runtime checks go through static helpers, so those cases probably need a prepared target object.

@@ -1,7 +1,8 @@
 /*
  * Controls the plain, non-debug start of a project. Unlike the debug start, it accepts the Release
  * configuration. CanExecute allows a fresh start on an unconnected project, or resuming a
- * suspended application that is not in debug run. Before the base class starts the task, Executing
+ * suspended application that is not in debug run. GetStartBlockReason holds these rules and names
+ * the first one that fails. Before the base class starts the task, Executing
  * may show the same start-options dialog, driven by the PromptBeforeRunning flag. It then stores
  * the user's choices on the project.
  */
@@ -16,6 +17,31 @@
 
 namespace SyreLio.GmasIEC61131Programming.Tasks.Commands
 {
+    /// <summary>
+    /// The first condition that keeps StartProjectTaskCommand from running.
+    /// </summary>
+    public enum StartProjectBlockReason
+    {
+        /// <summary>Nothing blocks the command.</summary>
+        None,
+        /// <summary>The context is missing or has invalid arguments.</summary>
+        InvalidContext,
+        /// <summary>The project is not opened.</summary>
+        ProjectNotOpened,
+        /// <summary>The project cannot be connected.</summary>
+        ProjectNotConnectable,
+        /// <summary>There is no selected target to start on.</summary>
+        NoTargetSelected,
+        /// <summary>The selected target is disconnected.</summary>
+        TargetDisconnected,
+        /// <summary>The target does not report the runtime type this command needs.</summary>
+        UnsupportedRuntimeType,
+        /// <summary>The connected project is in debug run.</summary>
+        InDebugRun,
+        /// <summary>The connected project has no suspended application to resume.</summary>
+        NotSuspended
+    }
+
     public class StartProjectTaskCommand : OngoingTaskCommand
     {
         public override string TaskName
@@ -25,28 +51,37 @@
 
         public override bool CanExecute(OngoingTaskContext context)
         {
-            if (context == null || context.HasInvalidArgs) return false;
-            if (!context.Project.IsProjectOpened) return false;
-            if (!context.Project.IsProjectCanBeConnected) return false;
+            return GetStartBlockReason(context) == StartProjectBlockReason.None;
+        }
+
+        /// <summary>
+        /// Returns the first condition that blocks the start, or None when CanExecute is true.
+        /// </summary>
+        public StartProjectBlockReason GetStartBlockReason(OngoingTaskContext context)
+        {
+            if (context == null || context.HasInvalidArgs) return StartProjectBlockReason.InvalidContext;
+            if (!context.Project.IsProjectOpened) return StartProjectBlockReason.ProjectNotOpened;
+            if (!context.Project.IsProjectCanBeConnected) return StartProjectBlockReason.ProjectNotConnectable;
 
             var toolModel = context.EventPublisher as IToolModel;
-            if (toolModel == null || toolModel.SelectedTarget == null
-                || MaestroHelper.IsGmasDisconnected(toolModel.SelectedTarget)) return false;
+            if (toolModel == null || toolModel.SelectedTarget == null)
+                return StartProjectBlockReason.NoTargetSelected;
+            if (MaestroHelper.IsGmasDisconnected(toolModel.SelectedTarget))
+                return StartProjectBlockReason.TargetDisconnected;
 
             if (MaestroTargetHelper.IsEnhancedIECRuntimeSupported(toolModel.SelectedTarget)
                 && MaestroTargetHelper.GetCurrentlyRunningIECRuntimeType(toolModel.SelectedTarget, false) != IECRuntimeType.Straton)
-                return false;
+                return StartProjectBlockReason.UnsupportedRuntimeType;
 
             // A connected project can only be resumed when it is suspended. A suspended debug run
             // is left to StartDebuggingProjectTaskCommand, which accepts exactly that case.
             if (context.Project.IsProjectConnected)
             {
-                if (context.Project.IsProjectApplicationRunDebug) return false;                
-
-                return context.Project.IsProjectApplicationSuspended;
+                if (context.Project.IsProjectApplicationRunDebug) return StartProjectBlockReason.InDebugRun;
+                if (!context.Project.IsProjectApplicationSuspended) return StartProjectBlockReason.NotSuspended;
             }
 
-            return true;
+            return StartProjectBlockReason.None;
         }
 
         override public bool Executing(OngoingTaskContext context)
